The father's emblem exchange can price a chosen number of exchanges, but it cannot say how many a player's honor emblems would pay for. Screens need that number, capped at a limit they choose, to offer a largest-possible exchange that always agrees with the price charged.

EXCHANGE_EMBLEM answers one direction only: given nFrom and nCount, it sums the rising cost of those exchanges and multiplies it by START_EMBLE. The exchange popup passes 0 and its own count to get the emblems needed. Going the other way, from emblems held to a count, means trying counts one after another or rebuilding the cost rule outside this class, where it could drift from the real price.

I want the answer next to the price, as EXCHANGE_MAX_COUNT, taking the held emblems and a limit. Solving the sum for the count directly would need a square root on a BigInteger and careful rounding, and it would state the cost rule a second time. Asking EXCHANGE_EMBLEM itself keeps one source for the price. Because each further exchange costs more than zero, the total only rises with nCount, so I can halve the range instead of stepping through it, which keeps a large limit cheap. That search depends on the rising total, so the comment on EXCHANGE_EMBLEM should say so for whoever next changes the cost.

Take no exchanges made, START_EMBLE as 1000 and a limit of 10. Today 7000 emblems can only be tested against prices: three exchanges cost 6000 and four cost 10000. The new method returns 3 for that input. With 999 emblems it returns 0, and with 6000 exactly it still returns 3, since an equal price counts as paid for.

A limit of zero or less gives 0, because the search never starts. The midpoint is taken down from the upper end, so it always lies above the lower end and the loop finishes, and it does not overflow for a very large limit. A test should pin the exact-price case, one emblem short of it, the limit being reached, and a nonzero gFatherExchangeCount. The prices themselves stay as they are, and the popup still has to call the method before players see any difference.

@@ -247,7 +247,8 @@
 	/// <summary>
 	/// Honor emblems for nCount exchanges that start nFrom exchanges after the ones already made.
 	/// Exchange k (counting from 0 since the last reset) costs START_EMBLE * (k + 1), so with no
-	/// exchange made EXCHANGE_EMBLEM(0, 3) is START_EMBLE * 6.
+	/// exchange made EXCHANGE_EMBLEM(0, 3) is START_EMBLE * 6. The total must keep rising with
+	/// nCount: EXCHANGE_MAX_COUNT searches on that.
 	/// </summary>
 	public static BigInteger EXCHANGE_EMBLEM(int nFrom, int nCount)
 	{
@@ -255,4 +256,23 @@
 		long nLast = nFirst + nCount - 1;
 		return START_EMBLE * (nCount * (nFirst + nLast) / 2);
 	}
+
+	/// <summary>
+	/// The most exchanges, nLimit at most, that nHaveEmblem honor emblems pay for, starting with
+	/// the next one. 0 when they do not cover even that one.
+	/// </summary>
+	public static int EXCHANGE_MAX_COUNT(BigInteger nHaveEmblem, int nLimit)
+	{
+		int nMin = 0;
+		int nMax = nLimit;
+		while (nMin < nMax)
+		{
+			int nMiddle = nMax - (nMax - nMin) / 2;
+			if (EXCHANGE_EMBLEM(0, nMiddle) <= nHaveEmblem)
+				nMin = nMiddle;
+			else
+				nMax = nMiddle - 1;
+		}
+		return nMin;
+	}
 }
